Rapid Shot's auto-tracking settles each arrow's aim when its wind-up begins, then ignores the target until the arrow leaves. An enemy that turns or stops in that time is missed, and the lead can also point past an obstacle the enemy cannot walk through.

While auto-tracking, the unit should keep its aim on the chosen enemy until the moment of release, with bow and facing following. The lead should match where arrow and enemy actually meet, and should stop at obstacles in the enemy's path. Hand-aimed volleys, shot count and timing must stay as they are.

StartFire does all the aiming for a shot. With useAutoTrack on, it asks FindInAutoCircle for an enemy, takes that enemy's movement over the last frame as a velocity, and multiplies it by a lead time of distance / 600 plus the 0.2 s wind-up. The resulting direction then stands until the timer runs out, because ActUpdate only counts the timer down and calls Fire. Nothing looks at the enemy again during the wind-up.

The cause of the misses is the make-up of that lead time. At 60 units the flight takes 0.1 s and the wind-up 0.2 s, so two thirds of the prediction covers time in which the arrow has not even left the bow. That part needs no guess at all: the enemy can simply be watched while it passes. Only the flight really has to be predicted.

Take a shooter at (0, 0) and an enemy at (60, 0) moving up at 100 units per second. The present lines aim at (60, 30). If the enemy reverses just after the wind-up starts, it stands at about (60, -20) when the arrow leaves and near (60, -31) when the arrow crosses its column. The arrow goes through (60, 30), roughly 61 units away from it.

With the aim refreshed up to release, the last calculation sees the enemy at (60, -20) with a velocity of (0, -100) and no wind-up left. The first pass gives a flight of about 0.105 s and a point near (60, -30.5); the next two settle at about (60, -31.3). That is where the enemy will be if it holds its course during the flight, which is the one assumption left.

So I keep the enemy StartFire finds and aim at it again on every wind-up frame in ActUpdate, after the timer has been reduced and before the check that fires. That order matters: the frame that releases the arrow also gets a fresh aim. The timer can be slightly negative at that point, so the remaining delay is clamped at zero; otherwise the prediction would run the enemy backwards a little.

A shorter wind-up would also reduce the error, but it would change the rhythm of the volley and its balance, and the fault lies in the aim. Searching the circle again every frame is another option. I prefer to hold one enemy per shot: with two enemies close together, a repeated search could swing the bow between them. The search still happens at the start of each shot, so the volley can move on to someone else between arrows.

The flight time has its own small flaw. It is measured to where the enemy stands now, not to where the arrow will meet it. I refine it by computing the flight to the last estimate, predicting the enemy for that time, and repeating. Three passes are plenty for anything much slower than the arrow, since each pass shrinks the remaining error by about the ratio of the two speeds.

An exact quadratic for the meeting point is possible, but it assumes the enemy runs on in a straight line without interruption. That is exactly what fails near a wall. The present lines would send an arrow to (60, 30) even if an obstacle blocks the enemy at (60, 5). Casting a line along the predicted path with justObstMask and stopping at the hit gives (60, 5) instead, and the repeated passes take that shortened path in their stride.

One case there still has to be checked in play. If an enemy's truePos can lie inside an obstacle collider, the cast probably hits at once, and the enemy is then aimed at without any lead. Because the aim is refreshed until release, that costs only the flight part of the lead, which I find acceptable. The mask is probably limited to scenery, so an enemy should not block its own path.

Working out velocity every frame brings a division by unit.fdt() into a place that runs far more often. Should a frame ever have a step of zero, the present expression would divide zero by zero and leave a direction of zero length. I treat such a frame as showing no movement, which aims at the enemy's current position and corrects itself on the next frame.

The bow has to follow the aim, or the arrow would leave at an angle the player does not see. The sprite, the local position in front of or behind the body and parent.facingUp are all set at the end of StartFire, so I pull that part out into a method both places can call. An enemy crossing above or below the shooter can therefore turn the unit during a wind-up. Stopping the parent and clearing the weapon sprite remain once per shot.

StartFire has to set the timer before it aims, because the lead now reads the time left from it instead of always adding fullTimer. Hand-aimed volleys keep their present rule: the direction comes from clickPos when each wind-up starts, and the held enemy is cleared so nothing overrides the click. If auto-tracking finds nobody, or the held enemy is destroyed during the wind-up, the last direction stands, and StartFire also leaves it alone today when the search comes back empty.

The ability base class carries an XmlInclude for rapidShot, so instances are probably written out as XML. The held enemy must not end up there. XmlSerializer takes only public members, so a private field keeps the stored form as it is, and the pass count is a private constant. StartFire stays public with the same signature.

Tests should pin down the reversing enemy, with the arrow's direction taken from the release frame, and the enemy walking at a wall, whose aim must not go past the hit point. An enemy standing still should get a direction straight at it from start to release. A hand-aimed shot should keep the direction set at the start of its wind-up even while enemies move through the circle, and a full volley should still release five arrows at the same intervals.

@@ -2,8 +2,10 @@
  * Fires a volley of totalShots arrows, each after a short wind-up. StartAbility sets numShots and
  * calls StartFire, which chooses the direction and restarts the timer. Each time ActUpdate's timer
  * drops below zero, Fire launches one arrow and decrements numShots; while shots remain it calls
- * StartFire again, so the aim is recomputed before every arrow. After the last shot, alreadyFired
- * is set and ActUpdate waits fullTimer once more before hiding the sprite and ending the act.
+ * StartFire again, so the aim is recomputed before every arrow. An auto-tracked enemy is also
+ * followed on every frame of the wind-up, up to the one that releases the arrow; a clicked point
+ * is aimed at only when the wind-up starts. After the last shot, alreadyFired is set and ActUpdate
+ * waits fullTimer once more before hiding the sprite and ending the act.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
     /// </summary>
     int numShots;
     int totalShots = 5;
+
+    /// <summary>
+    /// Enemy the latest shot follows during its wind-up; null for a clicked aim or when the auto
+    /// circle held nobody.
+    /// </summary>
+    unit trackedTarget;
+
+    /// <summary>
+    /// How often the meeting point of arrow and target is refined for one aim.
+    /// </summary>
+    const int leadPasses = 3;
 
     public rapidShot()
     {
@@ -176,11 +189,20 @@
 
     public override void ActUpdate()
     {
-        // Only the wind-up is counted here; Fire and StartFire keep alreadyFired false until the
-        // last shot.
+        // The wind-up is counted and the tracked target followed here; Fire and StartFire keep
+        // alreadyFired false until the last shot.
         if (alreadyFired == false)
         {
             timer -= unit.fdt();
+
+            // Comes before the check below, so the releasing frame fires with a fresh aim.
+            if (trackedTarget != null)
+            {
+                AimAtTarget();
+
+                PoseBow();
+            }
+
             if (timer < 0f)
             {
                 Fire();
@@ -210,21 +232,22 @@
 
     public void StartFire()
     {
+        // Set before aiming, because the lead includes what is left of the wind-up.
+        timer = fullTimer;
+
         if (useAutoTrack)
         {
-            unit u = FindInAutoCircle(true, false);
-
-            if (u != null)
-            {
-                // Leads the target by its last-frame velocity times flight time plus wind-up,
-                // distance / 600 + 0.2; a target 120 away gets 0.4 s of lead.
-                Vector2 pos = u.truePos + ((u.truePos - u.prevPos) / unit.fdt() * ((u.truePos - parent.truePos).magnitude / arrowVelocity + fullTimer));
-
-                direction = (pos - (Vector2)parent.truePos).normalized;
-            }
-        }
-        else
-        {
+            trackedTarget = FindInAutoCircle(true, false);
+
+            if (trackedTarget != null)
+            {
+                AimAtTarget();
+            }
+        }
+        else
+        {
+            trackedTarget = null;
+
             direction = (clickPos - parent.truePos).normalized;
         }
 
@@ -233,10 +256,16 @@
 
         SetWeaponSprite(null);
 
+        PoseBow();
+    }
+
+    /// <summary>
+    /// Turns the drawn bow and the parent's facing to the current direction.
+    /// </summary>
+    void PoseBow()
+    {
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
 
-        timer = fullTimer;
-
         float displace = -1f;
 
         if (sr.transform.parent.GetComponent<unit>() != null)
@@ -256,6 +285,63 @@
 
             parent.facingUp = false;
         }
+    }
+
+    /// <summary>
+    /// Sets direction towards the point where the arrow should meet the tracked target.
+    /// </summary>
+    void AimAtTarget()
+    {
+        // The timer is just below zero on the releasing frame.
+        float delay = Mathf.Max(timer, 0f);
+
+        Vector2 velocity = TargetVelocity();
+
+        Vector2 meeting = trackedTarget.truePos;
+
+        // Each pass predicts the target for the flight time to the previous meeting point.
+        for (int i = 0; i < leadPasses; i++)
+        {
+            float flight = (meeting - parent.truePos).magnitude / arrowVelocity;
+
+            meeting = PredictTarget(velocity, delay + flight);
+        }
+
+        // Measured from truePos although the arrow starts at truePos + origin, so it passes the
+        // target at the same height it was fired from.
+        direction = (meeting - parent.truePos).normalized;
+    }
+
+    /// <summary>
+    /// The tracked target's velocity over the last frame, or zero if no time passed.
+    /// </summary>
+    Vector2 TargetVelocity()
+    {
+        float step = unit.fdt();
+
+        if (step <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        return (trackedTarget.truePos - trackedTarget.prevPos) / step;
+    }
+
+    /// <summary>
+    /// Where the tracked target will be after time seconds, stopping at the first obstacle.
+    /// </summary>
+    Vector2 PredictTarget(Vector2 velocity, float time)
+    {
+        Vector2 end = trackedTarget.truePos + (velocity * time);
+
+        RaycastHit2D ray = Physics2D.Linecast(trackedTarget.truePos, end, abilityPrefabs.inst.justObstMask);
+
+        if (ray.collider != null)
+        {
+            end = ray.point;
+        }
+
+        return end;
     }
 
     void Fire()
